When the machine grid is sorted by PatchPercent, machines with the same percentage, or with no percentage at all, come out in no defined order, so a particular machine is hard to find among them. If PatchPercent is the only sort and nothing is grouped, list tied machines by name, ignoring case, alphabetically when ascending. Sorting by several columns, grouping, and the order of differing percentages must stay as they are.

CustomColumnSort casts both rows to PatchScanMachineSummaryItem, marks the event handled and sets Result straight from Nullable.Compare on PatchPercentValue. That gives the right order for different percentages and puts missing ones first, as the summary comment says. It has nothing to say about ties, though: two machines at 75, or two with no value, produce 0. Ties are likely to be common here, because many machines can be fully patched or not yet have a percentage, and within such a run the user gets no useful order to scan by.

The name is the natural second key. MachineName is already on the same item, and it is what a user looks for in this grid. I compare it with the current culture and without case, since this is an order for people to read. The percentage comparison still comes first and is returned unchanged whenever it is not zero, so the name can never override a real difference in percentage.

The catch is that 0 is also a meaningful answer to the grid. When the user sorts by PatchPercent and then by another column, a zero is what should let the next column decide. If I always answered with the name, that second choice would be silently ignored. Grouping raises a similar concern: rows in a PatchPercent group should go on comparing as equal. So the name applies only when the view's SortInfo holds exactly one column and its GroupCount is zero. The group check is needed separately because a grouped column also takes a place in SortInfo. I prefer this to adding MachineName to the view's sort columns, which would change the sort state the user sees and controls.

Take "beta" and "Alpha", both at 75, with PatchPercent as the only sort. Today Result is 0; with the change it is positive, so "Alpha" comes first in an ascending sort. Two machines with null percentages are settled by name in the same way. For 40 against 75 the result is negative both now and afterwards. With a second sort column present, the two machines at 75 still give 0. Names that differ only in case also still give 0, which is acceptable because no better key is at hand.

I leave the sort direction alone. The present code returns a plain ascending comparison and the grid presumably reverses it for a descending sort, so tied names would then run backwards too, making the descending list a mirror of the ascending one. The summary comment has to mention the new rule and its condition. Tests should pin down ties with equal values and with nulls, unequal percentages whose names would suggest the opposite order, and the zero result when there is a second sort column or a group.

@@ -129,7 +129,8 @@
       /// <summary>
       /// Only the PatchPercent column is sorted here; other columns keep Handled false and use the
       /// grid's default order. Nullable.Compare puts null before any value, so an ascending sort
-      /// runs null, 40, 75.
+      /// runs null, 40, 75. Machines that tie, including those without a percentage, are ordered by
+      /// name when PatchPercent is the only sort column and the view is not grouped.
       /// </summary>
       internal void CustomColumnSort(
             CustomColumnSortEventArgs e)
@@ -142,7 +143,7 @@
             var first = (PatchScanMachineSummaryItem)e.RowObject1;
             var second = (PatchScanMachineSummaryItem)e.RowObject2;
             e.Handled = true;
-            e.Result = Nullable.Compare(first.PatchPercentValue, second.PatchPercentValue);
+            e.Result = ComparePatchPercent(first, second);
          }
       }
       internal void CustomDrawCell(
@@ -182,6 +183,31 @@
 
 
 
+      /// <summary>
+      /// Compares by percentage first and settles a tie by machine name. The tie stays 0 when the
+      /// view is grouped or has further sort columns, so that those columns can still decide.
+      /// </summary>
+      private int ComparePatchPercent(
+            PatchScanMachineSummaryItem first,
+            PatchScanMachineSummaryItem second)
+      {
+         var result = Nullable.Compare(first.PatchPercentValue, second.PatchPercentValue);
+         if (result != 0)
+         {
+            return result;
+         }
+
+         // SortInfo also counts grouped columns, so a view grouped by PatchPercent alone has one
+         // entry and needs the separate GroupCount check.
+         var isOnlySort = MainGridView.SortInfo.Count == 1 && MainGridView.GroupCount == 0;
+         if (!isOnlySort)
+         {
+            return 0;
+         }
+
+         return string.Compare(
+            first.MachineName, second.MachineName, StringComparison.CurrentCultureIgnoreCase);
+      }
       private void DrawPatchBreakdown(
             RowCellCustomDrawEventArgs e)
       {
